Unix ls-style directory lines are understood only when every field sits at one exact column. Servers that pad owner, group or size differently produce lines that either make the item constructor throw or, worse, give a name with its first letter missing and a wrong time. Such lines should yield the right name, size, timestamp and directory flag whatever the spacing. Dates written day first ("09 May 2021") or numerically ("2021-05-09 07:59") should be understood too. Lines that parse correctly today must keep their results, and device nodes are out of scope.

The Unix part of the string constructor treats a listing line as a fixed grid. The name starts at column 55, the month abbreviation is at 42, the day at 46, a time or year at 49, and the size is in the twelve columns from 29. That grid is one server's padding, not a property of the format. ls-style output is really a sequence of fields separated by blanks, and the width of the owner, group and size columns depends on who produced it.

The loud failure is easy to derive. Take "-rw-r--r-- 1 ftp ftp 1234 May 09 2021 a.txt", which uses single blanks throughout. It is 43 characters long, so content.Substring( 55 ) throws ArgumentOutOfRangeException before anything else is read. A line whose owner is one character too wide fails differently: column 42 then holds a blank and "Ma", and ParseExact rejects that as a month.

The quiet failure is worse. Take "-rw-r--r--    1 1000     1000   247646144 May 9 17:59 test.bin", where everything up to the month is on the grid but the day has no padding. The month and day read as May 9, the five characters at 49 are "7:59 ", and the name starts one character late. The present lines give a file called "est.bin" stamped 07:59 with size 247646144. Only the size is right, and nothing signals the error.

This matters because the listing code in the FTP client builds one item per line and adds it to its result, and a caller then probably uses Name to ask the server for that file. A name missing its first letter leads to a request for something that does not exist. Whether one throwing line loses the whole listing depends on the client's own error handling, which still has to be checked, but a constructor that copes with the line avoids the question.

I want to read the line by field. The one reliable landmark is the date: the number directly before it is the size, and whatever follows the time or year is the name. A pattern that skips blank-separated fields until it finds a number followed by a date needs no knowledge of the owner and group columns, and it also copes with servers that omit one of them. The skipping is lazy, so the first such place wins and a file name that happens to contain a date cannot take over.

Splitting on blanks and indexing into the array is the obvious alternative. It breaks when a column is missing, and it loses the exact blanks inside a file name, which would then have to be recovered from the raw text. The pattern keeps the name as one piece, inner blanks included. I still trim its ends, because the present code does.

Once the date is the landmark, its spelling matters more. Besides "May 09", I accept "09 May" and "2021-05-09", since an ls-style listing can be written in those orders too. The first two are followed by an hh:mm time or a four-digit year, the numeric form by a time. On the present grid neither extra form can work, because the month column would hold something that is not a month abbreviation, so accepting them takes nothing away from lines that parse today.

The day-first form needs a check for ambiguity. In "1000 12 May 09 2021 x" the group is 1000 and the size is 12, and the pattern could try 1000 as the size and 12 May as the date. That attempt then needs a time or a four-digit year and finds "09", so it fails and the match moves on to size 12 and May 09 2021. The month-first reading survives.

Lines the pattern does not split keep going through the fixed columns. I prefer that to dropping the grid, because a directory line with something other than a number in its size column parses today: its size is never converted. The fallback reads the same positions as before. Taking the size text early cannot introduce a new failure there, since reading the name from column 55 already requires a longer line than the size slice does.

Device nodes deserve a deliberate decision. Listings print two numbers for them, major and minor, where the size would be, and the pattern would happily take the minor number as a byte count. I therefore restrict the first character to plain files, directories, links, pipes and sockets, which sends 'b' and 'c' lines to the column path and leaves their outcome as it is now.

The timestamp rules stay but move into a single helper, because both paths need them. With a time and no year, the current year is assumed and a stamp in the future goes back one year. With a year and no time, the stamp is midnight. The numeric form is the only one that supplies both, and there I trust the year as given and never shift it. The helper guesses a year only when a time is present, so an empty time-or-year column in the fallback still ends in a failed int.Parse and is not quietly dated today.

Month names keep going through ParseExact with the invariant culture, now in a small helper shared by both paths. The pattern ignores letter case, so "MAY" on a shifted line is found as well. The directory flag still comes from a leading "d", directories still get size 0, and a link still keeps its whole "name -> target" text as Name, because changing that would surprise callers.

With the new lines, the first example gives Name "a.txt", Size 1234 and 2021-05-09 00:00:00. The second gives "test.bin", 247646144 and 17:59 on May 9 of the current year, or of the previous one if that moment has not come yet. The first example rewritten with "2021-05-09 07:59" gives the same name and size with 07:59 as the time. A line on the old grid gives the field values that the columns gave.

The existing tests compare name, directory flag and size for a line, so the two examples fit that shape. I would add a directory with a wide owner, a name with inner blanks, a name that itself contains a date, a line without a group column, and both extra date spellings. CreateTime needs its own assertions, preferably on lines that carry a year, so that they do not depend on the day the test runs. One grid-aligned line should stay as a guard, along with a grid-aligned directory whose size column is not numeric, to hold the fallback in place.

@@ -2,7 +2,8 @@
  * Parses one raw FTP directory-listing line into a name, byte size, timestamp and directory flag.
  * The string constructor picks the format by pattern. A line starting with a two-digit date is
  * read from fixed DOS-style columns. A run of "fact=value;" pairs followed by a space is read as
- * an MLSD facts line. Anything else is read from fixed Unix ls-style columns. The parameterless
+ * an MLSD facts line. Anything else is taken as a Unix ls-style line, which is split into fields
+ * around its date, or read from fixed columns when it does not split that way. The parameterless
  * constructor leaves every property at its default for callers to fill in.
  */
 using LanneliaCommunication.Core.Pipe;
@@ -24,6 +25,23 @@
     /// </example>
     public class FtpFileItem
     {
+        private const string MonthName = "(?<month>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)";
+        private const string DayNumber = "(?<day>[0-9]{1,2})";
+        private const string ClockTime = "(?<clock>[0-9]{1,2}:[0-9]{2})";
+
+        // Splits a Unix ls-style line into fields, whatever the padding between them. The first
+        // number followed by a date is the size, so the owner and group columns may have any width
+        // or be missing. The date is "May 09" or "09 May" with an hh:mm time or a year after it,
+        // or "2021-05-09" with a time after it. Device nodes ('b' and 'c') print two numbers in
+        // place of a size, so they are not matched.
+        private static readonly System.Text.RegularExpressions.Regex UnixLine = new System.Text.RegularExpressions.Regex(
+            @"^[-dlps]\S*\s+(?:\S+\s+)*?(?<size>[0-9]+)\s+(?:" +
+            "(?:" + MonthName + @"\s+" + DayNumber + "|" + DayNumber + @"\s+" + MonthName + ")" +
+            @"\s+(?:" + ClockTime + "|(?<year>[0-9]{4}))" +
+            @"|(?<year>[0-9]{4})-(?<monthNumber>[0-9]{2})-(?<day>[0-9]{2})\s+" + ClockTime +
+            @")\s+(?<name>.+)$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase );
+
         /// <summary>
         /// 实例化一个对象
         /// </summary>
@@ -124,39 +142,38 @@
             }
             else
             {
-                // Unix ls-style line read by fixed columns: the name from column 55, the month
-                // abbreviation at 42 parsed with invariant culture ("May" gives 5), the day at 46,
-                // and at 49 either an hh:mm time or a year.
-                Name = content.Substring( 55 ).Trim( );
-
-                string mmm = content.Substring(42, 3).Trim();
-                int month = DateTime.ParseExact( mmm, "MMM", System.Globalization.CultureInfo.InvariantCulture).Month;
-
-                string dd = content.Substring(46, 2).Trim();
-                int day = int.Parse(dd);
-
-
-                string modify = content.Substring(49, 5).Trim();
-                // A time means the year was left out. The current year is assumed, and if that
-                // puts the stamp in the future it is moved back one year, so "Dec 31 23:00" read
-                // on January 5 lands in the previous year.
-                if (modify.Contains(":"))
-                {
-                    string year = DateTime.Now.Year.ToString();
-                    CreateTime = DateTime.Parse( $"{year}-{month:D2}-{day:D2} {modify}:00" );
-                    if (CreateTime > DateTime.Now)
-                        CreateTime = CreateTime.AddYears(-1);
-                }
-                else
-                {
-                    // A year column carries no time, so the stamp is midnight of that day.
-                    int year = int.Parse(modify);
-                    CreateTime = DateTime.Parse( $"{year}-{month:D2}-{day:D2} 00:00:00" );
-                }
-
-
-                // The type comes from the first permission character. Directories get size 0, and
-                // files read the size from columns 29 to 40.
+                string sizeText, year = "", clock = "";
+                int month, day;
+                System.Text.RegularExpressions.Match unix = UnixLine.Match( content );
+                if (unix.Success)
+                {
+                    Name = unix.Groups["name"].Value.Trim( );
+                    month = unix.Groups["monthNumber"].Success
+                        ? int.Parse( unix.Groups["monthNumber"].Value )
+                        : ParseMonthName( unix.Groups["month"].Value );
+                    day = int.Parse( unix.Groups["day"].Value );
+                    year = unix.Groups["year"].Value;
+                    clock = unix.Groups["clock"].Value;
+                    sizeText = unix.Groups["size"].Value;
+                }
+                else
+                {
+                    // Fixed columns: the name from column 55, the month abbreviation at 42, the day
+                    // at 46, at 49 either an hh:mm time or a year, and the size from 29 to 40.
+                    Name = content.Substring( 55 ).Trim( );
+                    month = ParseMonthName( content.Substring( 42, 3 ).Trim( ) );
+                    day = int.Parse( content.Substring( 46, 2 ).Trim( ) );
+                    string modify = content.Substring( 49, 5 ).Trim( );
+                    if (modify.Contains( ":" ))
+                        clock = modify;
+                    else
+                        year = modify;
+                    sizeText = content.Substring( 29, 12 ).Trim( );
+                }
+                CreateTime = BuildUnixTime( year, month, day, clock );
+
+                // The type comes from the first permission character. Directories get size 0
+                // whatever their size field holds.
                 if (content.StartsWith( "d" ))
                 {
                     IsDirectory = true;
@@ -165,10 +182,32 @@
                 else
                 {
                     IsDirectory = false;
-                    Size = long.Parse(content.Substring(29, 12).Trim());
-                }
-
-            }
+                    Size = long.Parse( sizeText );
+                }
+
+            }
+        }
+
+        // Invariant culture, so "May" gives 5 on every machine.
+        private static int ParseMonthName( string mmm )
+        {
+            return DateTime.ParseExact( mmm, "MMM", System.Globalization.CultureInfo.InvariantCulture ).Month;
+        }
+
+        // Builds the stamp of a Unix ls-style line. An empty year or clock means the line had none.
+        private static DateTime BuildUnixTime( string year, int month, int day, string clock )
+        {
+            if (year.Length == 0 && clock.Length > 0)
+            {
+                // The current year is assumed, and if that puts the stamp in the future it is moved
+                // back one year, so "Dec 31 23:00" read on January 5 lands in the previous year.
+                DateTime time = DateTime.Parse( $"{DateTime.Now.Year}-{month:D2}-{day:D2} {clock}:00" );
+                return time > DateTime.Now ? time.AddYears( -1 ) : time;
+            }
+
+            // A year without a time gives midnight of that day.
+            string hhmm = clock.Length > 0 ? clock : "00:00";
+            return DateTime.Parse( $"{int.Parse( year )}-{month:D2}-{day:D2} {hhmm}:00" );
         }
 
         /// <summary>
